Pilots often say numbers in groups, but the speech readers only understand them digit by digit. A heading read back as "two seventy" comes out as 2, and "one twenty one point five" as 11.5, so a correct call can be judged wrong. Tens, "hundred" and "thousand" should count in headings, small numbers and spelled identifiers, including hyphenated forms such as "twenty-one". A spoken ICAO code should also come back as its letters; today it is turned into still more phonetic words. Digit-by-digit speech must keep giving the results it gives now.

The readers that turn a pilot's words back into values understand one style of speech only. SpokenSmallNumberToDecimal splits the text on spaces and hyphens, appends numerals as they stand, and looks every other word up in SpokenNumberWords. It keeps a word only when its position is below 22 or at least 42. The comment over the word list says what lies between: the tens, the scale words, "hundred" and "thousand". All of those are silently dropped.

Dropping them is worse than refusing them, because what remains still looks like a number. For "two seventy" the method keeps "two", skips "seventy" and returns 2. For "one twenty one point five" it keeps "1", "1", the point and "5" and returns 11.5, where the pilot means 121.5. Nothing tells the caller that half the words went missing.

SpokenHeadingToInteger is a cast over that method, so it inherits the fault. I know that the readback handling compares its result with the assigned heading. A pilot assigned 270 who answers "two seventy" therefore fails the comparison, although the readback is right. That is the case I care about most, since grouped headings are ordinary speech.

SpokenPhoneticAlphaToLetterString has the same limit in another shape. It uses only positions below 22 and otherwise appends the word itself, so "november twelve thirty" becomes "N12THIRTY". It also strips hyphens before the lookup, which suits "x-ray" but turns "twenty-one" into "twentyone", a word no list holds.

Next to it, SpokenICAOToLetters does the reverse of what its name promises. It hands its input to AlphaNumToPhonetic, which spells text out in the phonetic alphabet. Given "kilo lima", it spells every letter of both words and starts "kilo india lima oscar". The airport lookup passes that result on as if it were a code, which can hardly match. It belongs in the same piece of work, because it is another reader of spoken input and the right reader sits just below it.

The smallest remedy would be to let the tens through the existing conditions. That does not work: the digit list gives a single digit for a tens word, so "two seventy" would become 27, while "twenty one" would correctly become 21. Whether a tens word needs a zero depends on what follows it. The scale words need even more context, so the reading needs some state that lives across words.

Another route would be to send everything to SpokenNumberToDecimal, which the comment names as the owner of these lists. I leave that alone. I would have to check how it treats runs such as "one twenty one", and it returns a number, whereas an identifier must keep a leading zero. I also leave the lists as they are, because that method depends on their positions. Naming the few positions I need as constants is enough.

So I put the state into a small private class, SpokenDigitGroup, shared by both readers. A single word appends its digits. A tens word appends its digit and a zero and remembers that it did so, and a directly following one to nine, or "niner", replaces that zero. "Two seventy" becomes "2" and then "270". "One twenty one" becomes "1", "120" and then "121". "Twenty fifteen" stays "2015", because a teen does not fill a unit place.

"Hundred" multiplies the digits gathered so far by a hundred and adds them to the running amount; "thousand" multiplies the running amount as well. "Three thousand five hundred" is 3000 plus 500, and "one hundred twenty thousand" is 120 times a thousand. A scale word with nothing before it counts as one. Only when a scale word has occurred does the result come from arithmetic. Otherwise Take returns the digits exactly as gathered, so "zero one" in an identifier stays "01".

The decimal point splits the number. When SpokenSmallNumberToDecimal meets a point word or a lone ".", it takes the group read so far, appends the point and begins a fresh group. "One twenty one point five" therefore yields "121", "." and "5", which parses as 121.5, and "point twenty five" gives .25. Two points still produce text that does not parse, and so 0, as they do today. Words that are not numbers are still passed over.

In the identifier reader, letters keep their precedence: PhoneticToAlpha is asked first, as now. A run of number words ends when a letter or an unknown word arrives, so "november twelve thirty" gives "N1230" and "twenty five lima" gives "25L". Hyphenated words are split only if every part is a number word, which leaves "x-ray" to the letter lookup. A single numeral now goes into the group instead of straight to the output, so that "5 hundred" gives "500".

One detail in the lists needs care. They contain empty strings among the tens and scale positions, so an empty word would be found there and read as a digit. IsNumberWord refuses empty text before any lookup, and it also excludes the point words, so "point" inside an identifier is still appended as a word. There is one loss I accept: "zero eight hundred" comes out as 800 without its leading zero, because it goes through arithmetic. Times are not what these readers serve, as far as I can tell.

For existing callers, digit-by-digit input gives the same values: "one two one decimal five" is still 121.5, and "kilo lima x-ray" is still "KLX". What changes is any input with tens, "hundred" or "thousand", and the result of SpokenICAOToLetters. A code already typed as letters should come through that method unchanged, provided PhoneticToAlpha returns unknown words as they are; the present comparison of letter with word already relies on that, but it is worth checking. The signatures all stay, and the flight plan readback, which compares against the destination's code, gains the grouped forms without any change of its own.

Tests should pin the digit-by-digit and grouped forms side by side: "two seven zero" and "two seventy" both as 270, "three sixty" as 360, and "one twenty one point five" as 121.5. They should also cover "one hundred twenty" as 120, "twelve hundred" as 1200, "three thousand five hundred" as 3500 and the hyphenated "twenty-one" in both readers. For identifiers I want "november zero one" as "N01", to guard the leading zero, and an ICAO code spoken as four phonetic words returned as four letters.

@@ -40,7 +40,8 @@
 
         // SpokenNumberToDecimal's word list and the digits each word gives: 0-21 single words,
         // 22-31 tens, 32-39 scale words (the first character is appended and the exponent grows),
-        // 40 "hundred", 41 "thousand", from 42 the decimal point words.
+        // 40 "hundred", 41 "thousand", from 42 the decimal point words. SpokenDigitGroup reads the
+        // same lists by the positions named below them; the empty entries never match a spoken word there.
         private static readonly List<string> SpokenNumberWords = new List<string>
         {
             "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "niner", "ten",
@@ -60,6 +61,12 @@
             ".", ".", ".",
         };
 
+        // Positions in the two lists above.
+        private const int SpokenNinerWord = 10;
+        private const int SpokenTensStart = 22;
+        private const int SpokenHundredWord = 40;
+        private const int SpokenPointStart = 42;
+
         /// <summary>The last choice between the two taxi-route wordings (0 or 1).</summary>
         private static int taxiRouteWording;
 
@@ -75,6 +82,71 @@
 
         private static string DigitWord(char d) => d == '9' ? PhraseologyResources.numNiner : Ones[d - '0'];
 
+        /// <summary>
+        /// Gathers spoken number words into the digits they stand for. Single words and tens join up as
+        /// they are read ("two seventy" gives 270, "one twenty one" gives 121); "hundred" and "thousand"
+        /// scale what came before and add what follows ("three thousand five hundred" gives 3500).
+        /// </summary>
+        private sealed class SpokenDigitGroup
+        {
+            private readonly StringBuilder digits = new StringBuilder();
+            private long scaled;
+            private bool hasScale;
+            // The last word was a tens word, so a following one to nine takes the place of its zero.
+            private bool openTens;
+
+            /// <summary>Numerals and number words in lower case; the decimal point words are none.</summary>
+            public static bool IsNumberWord(string word)
+            {
+                if (string.IsNullOrEmpty(word))
+                    return false;
+                if (word.All(char.IsDigit))
+                    return true;
+                int i = SpokenNumberWords.IndexOf(word);
+                return i >= 0 && i < SpokenPointStart;
+            }
+
+            /// <summary>Reads one more word; a word that is no number is passed over.</summary>
+            public void Add(string word)
+            {
+                if (!IsNumberWord(word))
+                    return;
+                int i = SpokenNumberWords.IndexOf(word);
+                if (i >= SpokenHundredWord)
+                    Scale(i == SpokenHundredWord ? 100 : 1000);
+                else if (i >= SpokenTensStart)
+                    digits.Append(SpokenNumberDigits[i]).Append('0');
+                else if (openTens && i >= 1 && i <= SpokenNinerWord)
+                    digits[digits.Length - 1] = SpokenNumberDigits[i][0];
+                else
+                    digits.Append(i < 0 ? word : SpokenNumberDigits[i]);
+                openTens = i >= SpokenTensStart && i < SpokenHundredWord;
+            }
+
+            /// <summary>The digits read so far (empty if none), leaving the group ready for the next number.</summary>
+            public string Take()
+            {
+                string s = hasScale ? (scaled + Value()).ToString(CultureInfo.InvariantCulture) : digits.ToString();
+                digits.Clear();
+                scaled = 0;
+                hasScale = false;
+                openTens = false;
+                return s;
+            }
+
+            private void Scale(int factor)
+            {
+                // A scale word with nothing before it counts as one ("hundred twenty" gives 120).
+                long value = digits.Length > 0 || hasScale ? Value() : 1;
+                scaled = factor == 1000 ? (scaled + value) * factor : scaled + value * factor;
+                hasScale = true;
+                digits.Clear();
+            }
+
+            private long Value() =>
+                long.TryParse(digits.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out long v) ? v : 0;
+        }
+
         /// <summary>Letters and digits one by one in the phonetic alphabet ("N12" gives "november one two").</summary>
         public static string AlphaNumToPhonetic(string input)
         {
@@ -95,45 +167,55 @@
         public static string GenerateNumberPhonetic(string number) =>
             int.TryParse(number, out int n) ? GenerateNumberPhonetic(n) : AlphaNumToPhonetic(number);
 
-        public static string SpokenICAOToLetters(string input) => AlphaNumToPhonetic(input);
-
-        /// <summary>Phonetic words back to their letters and digits ("kilo lima x-ray" gives "KLX").</summary>
+        /// <summary>A spoken airport code as its letters ("kilo lima alpha x-ray" gives "KLAX").</summary>
+        public static string SpokenICAOToLetters(string input) => SpokenPhoneticAlphaToLetterString(input);
+
+        /// <summary>
+        /// Phonetic words back to their letters and digits ("kilo lima x-ray" gives "KLX"), with numbers
+        /// read digit by digit or in groups ("november twelve thirty" gives "N1230").
+        /// </summary>
         public static string SpokenPhoneticAlphaToLetterString(string input)
         {
             var sb = new StringBuilder();
+            var number = new SpokenDigitGroup();
             foreach (string w in (input ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string word = w.Replace("-", "");
                 string letter = PhoneticToAlpha(word);
-                if (letter != word || word.Length == 1)
-                    sb.Append(letter);
+                bool isLetter = letter != word || (word.Length == 1 && !char.IsDigit(word[0]));
+                // "x-ray" is one word, "twenty-one" is two.
+                string[] parts = w.ToLower().Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+                if (!isLetter && parts.All(SpokenDigitGroup.IsNumberWord))
+                {
+                    foreach (string part in parts)
+                        number.Add(part);
+                }
                 else
-                {
-                    int i = SpokenNumberWords.IndexOf(word.ToLower());
-                    sb.Append(i >= 0 && i < 22 ? SpokenNumberDigits[i] : word);
-                }
-            }
-            return sb.ToString().ToUpperInvariant();
-        }
-
-        /// <summary>A number read digit by digit with an optional decimal point ("one two one decimal five" gives 121.5).</summary>
+                    sb.Append(number.Take()).Append(letter);
+            }
+            return sb.Append(number.Take()).ToString().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// A number with an optional decimal point, read digit by digit ("one two one decimal five" gives
+        /// 121.5) or in groups ("one twenty one point five" gives the same). Other words are passed over.
+        /// </summary>
         public static decimal SpokenSmallNumberToDecimal(string input)
         {
             var sb = new StringBuilder();
+            var number = new SpokenDigitGroup();
             foreach (string w in (input ?? "").ToLower().Split(new[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                if (w.All(char.IsDigit) || w == ".")
-                    sb.Append(w);
+                if (w == "." || SpokenNumberWords.IndexOf(w) >= SpokenPointStart)
+                    sb.Append(number.Take()).Append('.');
                 else
-                {
-                    int i = SpokenNumberWords.IndexOf(w);
-                    if (i >= 0 && (i < 22 || i >= 42))
-                        sb.Append(SpokenNumberDigits[i]);
-                }
-            }
+                    number.Add(w);
+            }
+            sb.Append(number.Take());
             return decimal.TryParse(sb.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out decimal d) ? d : 0;
         }
 
+        /// <summary>A heading as pilots say it ("two seven zero" and "two seventy" both give 270).</summary>
         public static int SpokenHeadingToInteger(string input) => (int)SpokenSmallNumberToDecimal(input);
 
         #region Altitudes
